The session always keeps its own shortcuts under Control+Option: Shift+Q disconnects, Shift+M toggles capture, Shift+I asks for advice, and Delete or Forward Delete sends the secure attention sequence. There is no way to turn any of them off, so someone whose remote application uses one of those combinations can never type it there. Let the embedding client choose, for each of the four actions separately, whether the session keeps the shortcut or treats the keys like any others. Out of the box all four must stay as they are, and the choice should be changeable during a session.

`Hotkey` decides whether a key press belongs to the session. It first insists that both Control and Option are set in the flags, then picks an action by key code: `KeyQ`, `KeyM` and `KeyI` need Shift as well, while `Delete` and `ForwardDelete` need nothing more. Everything else gives null. Nothing in that decision depends on a setting, so the four actions are claimed for every user, whatever runs on the host. These are plausible combinations for a remote editor or window manager to use, and today they cannot get through.

The null result is already the way to say "not ours". The caller runs the action when it gets one and otherwise probably carries on with input-source switching and normal routing, which is what a freed combination needs. So the choice belongs inside `Hotkey`: an action the client has not kept should fall through to the `_ => null` arm, exactly as an unrelated key does. No second path for passing keys through is needed, and the order in which `KeyDown` tries things can stay put.

One boolean for all shortcuts would be smaller, but it fits badly. Somebody who needs Shift+M on the host would lose the disconnect shortcut too, and the four actions have little to do with each other. Making the key codes configurable goes the other way: it brings in key names, layouts and clashes, and the need here is only to give a combination up. A flags enum, `MacSessionHotkeys`, with one bit per action plus `None` and `All`, matches the granularity of the switch. `Delete` and `ForwardDelete` share an arm and an action, so they share the one bit, `SecureAttention`.

The setting itself becomes a property, `ReservedHotkeys`, next to `Keyboard`, which is also a plain settable property. Its initial value is `All`, so a client that never touches it gets the same result from every arm as before. I prefer this to a constructor parameter because existing construction code stays as it is and the value can follow a preference while the session runs.

Take `KeyM` with Control, Option and Shift set. At present the second arm matches and the result is `_input.RequestCaptureToggle`. With the default value it still does. With `MacSessionHotkeys.All & ~MacSessionHotkeys.CaptureToggle`, which is 13, the test against bit 2 gives 0, the arm does not match, and the result is null. `KeyQ` under the same flags and the same value still gives `_input.RequestDisconnect`, since 13 contains bit 1.

The delete arm is the one without a Shift condition, so it needs its own look. `ForwardDelete` with Control, Option and Command gives `_input.SendSas` now, because Shift and Command are not examined. Under `None` it gives null, with or without those extra modifiers. In C# a `when` clause applies to the whole `Delete or ForwardDelete` pattern, so one condition covers both keys. The comment above the modifier test says those keys fire regardless of Shift or Command, which becomes true only while the shortcut is kept, so its wording and the method summary have to say so.

Changing the value while a key is down deserves thought. I do not want the setter to release everything as `Profile` does, because the setting does not change which scan code a key maps to. A press the session has already taken should stay taken until the key comes up; the swallowing kept per key probably guarantees that, and it is worth checking. The `KeyI` arm also has its own `_presses` condition, and that must survive beside the new one.

Tests should pin that each action still fires with the default, that clearing one bit frees only that action, and that both delete keys follow the same bit. One more should clear a bit between the press and its repeat and confirm that the repeat sends nothing. A client that gives up the disconnect or capture shortcut should offer another route to the same action, but that choice sits with the client.

@@ -15,6 +15,31 @@
 namespace Galnevia.Client.Input;
 
 /// <summary>
+/// The session's own shortcuts, all under Control+Option, that can be kept from the host.
+/// </summary>
+[Flags]
+public enum MacSessionHotkeys
+{
+    /// <summary>No shortcut is kept.</summary>
+    None = 0,
+
+    /// <summary>Shift+Q disconnects.</summary>
+    Disconnect = 1 << 0,
+
+    /// <summary>Shift+M toggles capture.</summary>
+    CaptureToggle = 1 << 1,
+
+    /// <summary>Shift+I asks for advice.</summary>
+    Advice = 1 << 2,
+
+    /// <summary>Delete or Forward Delete sends the secure attention sequence.</summary>
+    SecureAttention = 1 << 3,
+
+    /// <summary>Every shortcut is kept.</summary>
+    All = Disconnect | CaptureToggle | Advice | SecureAttention,
+}
+
+/// <summary>
 /// Maps native key events to PC Set 1 scan codes, or to text, for the session.
 /// </summary>
 public sealed partial class MacKeyboardInput
@@ -121,6 +146,12 @@
     }
 
     public MacKeyboardType Keyboard { get; set; }
+
+    /// <summary>
+    /// The shortcuts the session acts on itself; the keys of any other are handled like ordinary
+    /// keys. A change applies from the next key-down and releases nothing.
+    /// </summary>
+    public MacSessionHotkeys ReservedHotkeys { get; set; } = MacSessionHotkeys.All;
 
     public MacModifierProfile Profile
     {
@@ -364,12 +395,12 @@
     /// <summary>
     /// The session's own shortcuts, all under Control+Option: Shift+Q disconnects, Shift+M
     /// toggles capture, Shift+I asks for advice, and Delete or Forward Delete sends the secure
-    /// attention sequence.
+    /// attention sequence. A shortcut missing from ReservedHotkeys gives null, like any other key.
     /// </summary>
     private Action? Hotkey(ushort keyCode, MacModifierFlags flags)
     {
         // Both Control and Option must be set, and other flags are not checked, so Delete and
-        // Forward Delete fire with or without Shift or Command.
+        // Forward Delete, while reserved, fire with or without Shift or Command.
         if ((flags & (MacModifierFlags.Control | MacModifierFlags.Option))
             != (MacModifierFlags.Control | MacModifierFlags.Option))
         {
@@ -378,13 +409,17 @@
         var shift = (flags & MacModifierFlags.Shift) != 0;
         return keyCode switch
         {
-            KeyQ when shift => _input.RequestDisconnect,
-            KeyM when shift => _input.RequestCaptureToggle,
-            KeyI when shift && !_presses.ContainsKey(keyCode) => _input.AdviceShortcut,
-            Delete or ForwardDelete => _input.SendSas,
+            KeyQ when shift && Reserves(MacSessionHotkeys.Disconnect) => _input.RequestDisconnect,
+            KeyM when shift && Reserves(MacSessionHotkeys.CaptureToggle) => _input.RequestCaptureToggle,
+            KeyI when shift && Reserves(MacSessionHotkeys.Advice)
+                && !_presses.ContainsKey(keyCode) => _input.AdviceShortcut,
+            Delete or ForwardDelete when Reserves(MacSessionHotkeys.SecureAttention) => _input.SendSas,
             _ => null,
         };
     }
+
+    private bool Reserves(MacSessionHotkeys hotkey)
+        => (ReservedHotkeys & hotkey) != 0;
 
     /// <summary>
     /// Swallows the key until its release and marks the held modifiers to be masked before
